The setup wizard always registers the application under IIS's "Default Web Site". Machines that host the product on a different site can't use the wizard without moving the application by hand afterwards.

The input page should offer a choice of web site, taken from the sites IIS actually has, with "Default Web Site" selected when it exists. If IIS can't be read, the choice should fall back to "Default Web Site" so the wizard still opens.

The chosen site should be confirmed before anything is unpacked. Then a site that is missing or unreadable stops the install with the folder untouched.

Today the second page of the wizard asks for two things: the application name in txtVDirName and the folder in txtFolderPath. Install unpacks the archive into the folder and then calls serverManager.Sites["Default Web Site"].Applications.Add with "/" plus the trimmed name. The site name is a literal, so the user has no say in which site receives the application.

The cause is simply that the page has no control for the site and Install has no input for it. The fix that fits the existing page is a third field under the folder. It gets a label in the same colour as label2 and label3, and a combo box of the same width, 390, as the two text boxes. The existing fields sit at y 20/37 and 75/92, so the new pair goes at 130/147. That keeps the same spacing, and the page is 266 high, so it fits.

I make the combo a DropDownList rather than a free text box. A typed site name would be a new source of errors. It could be misspelt or differ only in case, and the indexer on Sites would not find it. Offering only what IIS reports means the user normally cannot pick a site that does not exist.

The list is filled right after InitializeComponent in the constructor. A new private method opens a ServerManager and adds every site's Name. Reading the IIS configuration can fail on a machine without IIS or without the rights to read it. The wizard is also constructed in tests, probably on machines like that. So the enumeration sits in a try/catch that swallows the error and leaves the list empty. When the list ends up empty, the method adds "Default Web Site", which is exactly what the code uses today. The selection is "Default Web Site" if it is in the list, otherwise the first site. On a standard IIS machine, and on one where IIS cannot be read, the page opens with the same site the wizard always used. Existing users who just press Next get today's behaviour.

That name now appears in several places, so I keep it in one private constant rather than repeating the literal. It is private and adds nothing that callers rely on. All three constructor calls pass only an InstallAppType and keep compiling unchanged.

For the site type I write Microsoft.Web.Administration.Site in full. The form inherits a Site property from Component. A bare Site as a type name would probably still resolve to the IIS class, but spelling it out removes any doubt when reading it. I open the ServerManager in LoadWebSites with using, since it only reads. In Install the manager must live until CommitChanges, so it stays a plain local there as it is now.

The second half of the change is in Install. At present the ServerManager is only created after the archive has been copied, unpacked, cut into files and both work files deleted. The comment there already admits the weakness: when Add throws, the unpacked files stay. With a selectable site there is another way to fail at that point. The indexer returns null for a site that was removed from IIS after the wizard opened, or for the fallback "Default Web Site" on a machine where it does not exist. Calling Applications on that null would throw a NullReferenceException with an unhelpful message, after everything was written.

So I move the ServerManager creation and the site lookup to the start of Install, right after the trailing backslash is added. A null site throws an InvalidOperationException whose message names the site. The existing catch turns that into a message box and the "Installation was Unsuccessful" finish page. No files have been written by then, because CopyFilesFromStream has not run yet.

A failure to read IIS at all now also surfaces before the archive is copied rather than after. That is the outcome the task asks for. The later part of Install then uses the site it already holds to call Applications.Add, and the manager it already holds to call CommitChanges. The comment about Add throwing for a duplicate name stays true.

An alternative would be to look the site up in OnWizMoveNext and pass the Site object into Install. But Install already owns the try/catch that produces the failure page. Keeping the lookup inside it means every failure path ends on the finish page in the same way.

OnWizMoveNext gets one more check after the two folder checks: if no site is selected, it shows a Required Information message and moves back, just as it does for an empty folder. With the fallback the list is never empty, so this mostly guards the page's contract rather than a reachable state. It costs little and keeps the input page's rule that nothing is written until all inputs are present.

Two examples. Take name "LanvalinWeb", folder "C:\Web" and a machine whose IIS has "Default Web Site" and "Intranet", with the user picking "Intranet". Today the application "/LanvalinWeb" is created in Default Web Site at C:\Web, whatever the user wants. With the new lines it is created in Intranet at C:\Web. Now take the same inputs on a machine where IIS cannot be read. Today the archive is copied to C:\Web\LanvalinWeb.gZip and unpacked, the work files are deleted, and only then does reading the sites fail, leaving the application files behind. With the new lines the page shows "Default Web Site", and reading the sites fails at the start of Install. The error message appears, the finish page reports failure, and C:\Web receives nothing.

Other things have to follow. The file's header comment, the class summary and Install's summary all speak of the Default Web Site or list the page's inputs, so they are updated to mention the chosen site. The order of events in the header is updated too. The finish texts, the MessageBox captions, the application path format and the folder handling are untouched.

A test should pin down three things. First, a wizard constructed on a machine without readable IIS opens without throwing and offers exactly "Default Web Site", selected. Second, on a machine with IIS the default selection is "Default Web Site" when that site exists. Third, when the selected name is not a site in IIS, Install ends on the "Installation Unsuccessful" page and the folder contains no .gZip or .tmp file. That last test is the guarantee that moving the lookup forward is meant to give.

@@ -1,8 +1,9 @@
 /*
- * Three-page wizard: an intro, a page for the IIS application name and the folder, and a finish
- * page. Leaving the input page checks the folder and runs Install. Install copies the embedded
- * archive into the folder and unpacks it through GZip into a .tmp file. It then cuts that file
- * into the application's files, deletes both work files and adds the folder to IIS. Install
+ * Three-page wizard: an intro, a page for the IIS application name, the folder and the web site,
+ * and a finish page. Leaving the input page checks the folder and the site and runs Install.
+ * Install looks the site up first, then copies the embedded archive into the folder and unpacks
+ * it through GZip into a .tmp file. It then cuts that file into the application's files, deletes
+ * both work files and adds the folder to the chosen site in IIS. Install
  * reports its result on the finish page, and Back is then disabled. When the wizard closes, every
  * open form is shown again.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Wizard that installs the Lanvalin Web Application or the Lanvalin Web Service API as an
-    /// application of IIS's Default Web Site.
+    /// application of an IIS web site, Default Web Site unless another one is chosen.
     /// </summary>
     public class TaltaVo : WizardTab.WizardForm
     {
@@ -30,6 +31,8 @@
             // archive resource that Install reads.
             this.productName = appType == InstallAppType.LanvalinWeb ? "Lanvalin Web Application" : "Lanvalin Web Service API";
             InitializeComponent();
+            // The site list is read from IIS once, when the wizard opens.
+            LoadWebSites();
 
             this.WizardControl1.HideTabs = true;
             WizardControl1.MoveFirst();
@@ -47,9 +50,14 @@
         private System.Windows.Forms.TextBox txtFolderPath;
         private System.Windows.Forms.Button Browse;
         private System.Windows.Forms.Label labelFinish;
+        private System.Windows.Forms.Label labelSite;
+        private System.Windows.Forms.ComboBox cboWebSite;
 
         private InstallAppType appType;
         private string productName;
+
+        // Selected by default, and the only choice when IIS cannot be read.
+        private const string DefaultWebSiteName = "Default Web Site";
 
         #endregion
 
@@ -69,6 +77,8 @@
             this.txtFolderPath = new System.Windows.Forms.TextBox();
             this.Browse = new System.Windows.Forms.Button();
             this.labelFinish = new System.Windows.Forms.Label();
+            this.labelSite = new System.Windows.Forms.Label();
+            this.cboWebSite = new System.Windows.Forms.ComboBox();
             this.WizardControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,6 +144,8 @@
             this.tabPage2.Controls.Add(this.label3);
             this.tabPage2.Controls.Add(this.txtFolderPath);
             this.tabPage2.Controls.Add(this.Browse);
+            this.tabPage2.Controls.Add(this.labelSite);
+            this.tabPage2.Controls.Add(this.cboWebSite);
             this.tabPage2.Text = "Step II";
             this.tabPage2.Title = "Select Installation Location";
             // 
@@ -173,6 +185,21 @@
             this.Browse.Size = new System.Drawing.Size(80, 24);
             this.Browse.Text = "Browse";
             this.Browse.Click += new System.EventHandler(this.Browse_Click);
+            // 
+            // labelSite
+            // 
+            this.labelSite.Name = "labelSite";
+            this.labelSite.AutoSize = true;
+            this.labelSite.ForeColor = System.Drawing.Color.FromArgb(96, 120, 135);
+            this.labelSite.Location = new System.Drawing.Point(8, 130);
+            this.labelSite.Text = "Web Site";
+            // 
+            // cboWebSite
+            // 
+            this.cboWebSite.Name = "cboWebSite";
+            this.cboWebSite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWebSite.Location = new System.Drawing.Point(8, 147);
+            this.cboWebSite.Size = new System.Drawing.Size(390, 24);
             // 
             // tabPage3
             // 
@@ -233,6 +260,16 @@
                         return;
                     }
 
+                    // The list only offers sites IIS reported, or the default when IIS could not
+                    // be read, so this only stops a page left without a selection.
+                    if (cboWebSite.SelectedIndex < 0)
+                    {
+                        MessageBox.Show(this, "Web site could not be empty", "Required Information",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        WizardControl1.MoveBack();
+                        return;
+                    }
+
                     // Install catches its own errors, so the wizard continues to the finish page
                     // either way; Back is then disabled because files may already be written.
                     Install(folderPath);
@@ -275,8 +312,8 @@
         #endregion
 
         /// <summary>
-        /// Unpacks the application's archive into the folder and adds the folder to IIS's Default
-        /// Web Site as the application "/name". The finish page tells the result.
+        /// Unpacks the application's archive into the folder and adds the folder to the chosen IIS
+        /// web site as the application "/name". The finish page tells the result.
         /// </summary>
         private void Install(string folderPath)
         {
@@ -288,6 +325,15 @@
                 if (!folderPath.EndsWith(@"\"))
                 {
                     folderPath = folderPath + @"\";
+                }
+                // The site is looked up before anything is written, so a site that IIS does not
+                // have, or an IIS that cannot be read, stops the install with the folder untouched.
+                string siteName = cboWebSite.Text;
+                ServerManager serverManager = new ServerManager();
+                Microsoft.Web.Administration.Site site = serverManager.Sites[siteName];
+                if (site == null)
+                {
+                    throw new InvalidOperationException("The web site \"" + siteName + "\" was not found in IIS.");
                 }
                 // For LanvalinWeb the archive is "LanvalinWeb.gZip", read from the resource
                 // "CompleteSetup.LanvalinWeb.LanvalinWeb.gZip".
@@ -311,10 +357,9 @@
                 File.Delete(folderPath + zipFileName + ".tmp");
                 File.Delete(folderPath + zipFileName);
 
-                ServerManager serverManager = new ServerManager();
                 // The application path is "/" plus the trimmed name, for example "/LanvalinWeb";
                 // Add throws if the site already has it, and the unpacked files then stay.
-                serverManager.Sites["Default Web Site"].Applications.Add("/" + txtVDirName.Text.Trim(), folderPath.TrimEnd('\\'));
+                site.Applications.Add("/" + txtVDirName.Text.Trim(), folderPath.TrimEnd('\\'));
                 serverManager.CommitChanges();
 
                 labelFinish.Text = productName + " has been successfully Installed.";
@@ -332,5 +377,36 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Fills the web site list from IIS and selects Default Web Site when it exists. If IIS
+        /// cannot be read, the list holds only Default Web Site, the site used before.
+        /// </summary>
+        private void LoadWebSites()
+        {
+            cboWebSite.Items.Clear();
+            try
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    foreach (Microsoft.Web.Administration.Site site in serverManager.Sites)
+                    {
+                        cboWebSite.Items.Add(site.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without IIS, or without the rights to read its configuration, the list is
+                // filled with the default below and Install reports the problem later.
+                cboWebSite.Items.Clear();
+            }
+            if (cboWebSite.Items.Count == 0)
+            {
+                cboWebSite.Items.Add(DefaultWebSiteName);
+            }
+            int defaultIndex = cboWebSite.Items.IndexOf(DefaultWebSiteName);
+            cboWebSite.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
+        }
     }
 }
